When a map or scene is set up wrongly, GameManager fails with bare NullReferenceException or index errors deep inside a tap or a win, and these say nothing about what is missing. An out-of-range map id, an empty map slot, a map without a "start" point, a missing main camera, a pool that hands back no rocket, or an unassigned win or lose panel should each produce a message naming the missing piece. The game should not throw halfway through changing its state. Misuse of gate registration and gate lookups should also be reported clearly rather than crashing or quietly pairing a gate with itself.

GameManager trusts its setup completely. Start indexes Maps with whatever MapId PlayerData holds and instantiates the result. _onTap calls Camera.main twice without a check. _fire chains FindChild("start").position, uses the pool's object straight away and assumes it carries both a Rocket and a Rigidbody2D. The win and lose paths call SetActive on the panels directly. Every one of these is a scene or prefab configuration detail rather than a logic error. When one is wrong, the player gets a frozen map and the developer gets a NullReferenceException or IndexOutOfRangeException with no hint of which field, child or component is at fault.

Some of these failures do worse than throw: they leave state half-changed. In _checkFinish the win branch sets _isOver and calls UnlockMap before touching WinPanel. If the panel is unassigned, the stars are saved, the game is over and taps are ignored, but the exception stops the panel ever appearing and nothing explains why. ForceLose has the same order: it sets _isOver and then dereferences LosePanel. In _fire the old order positions and activates the pooled object and calls Shoot before it ever fetches the Rigidbody2D. A rocket without a body is therefore already launched from the game's point of view when the exception hits.

In Start I keep the existing silent return for a null or empty Maps array. A GameManager with no maps is a legitimate setup in places such as tests that only exercise gates, and a new error there would be noise. What is new is the map id check. With three maps and a MapId of 5, today the indexer throws IndexOutOfRangeException. Afterwards Start logs that map id 5 is out of range with only 3 maps assigned, and returns with CurrentMap still null. An empty slot gets its own message, because Instantiate on a null prefab fails with an unhelpful argument error.

A null CurrentMap has to be survivable, so _fire checks it first and logs that no map is loaded. Update still forwards taps when Start bailed out, and without the guard the first tap would throw on CurrentMap.transform. Next comes the "start" child: FindChild returns null when the map prefab lacks it. Today a tap on such a map throws on .position. Afterwards it logs the map's name and the missing child, and no shot is fired.

For the rocket itself I reorder things. ObjectPool.current and the pooled object are checked for null, then both components are fetched before the object is positioned, activated or shot. If either is missing, the message names which one and the method returns without calling SetActive(true) or Shoot. Pools normally hand out inactive objects, so the object probably just stays dormant in the pool, and no shot is counted. The count is presumably kept through OnShootRocket, which the rocket probably calls from Shoot. I considered handing the object back or deactivating it explicitly, but not activating it is enough and does not assume anything about how the pool takes objects back.

The happy path of _fire stays the same. The start position, the angle from MathUtils.GetAngleFromVector, position, rotation, SetActive(true), Shoot, the velocity reset and AddForce all happen in that order. The one difference is that GetComponent runs before positioning rather than after activation, and GetComponent works on inactive objects. The existing example comment still holds: start (-3, 0) and a tap at (3, 0) still give angle 0 and a force of (1200, 0) with ShootForce 1200. _rocket is now assigned only when the rocket is complete, so a broken pooled object never becomes the "last rocket" that _isRocketFlying and steering rely on.

_onTap reads Camera.main once into a local named mainCamera. If no camera is tagged as main, it logs that and ignores the tap. Otherwise it uses the same instance for ScreenToWorldPoint and ScreenPointToRay. I avoid the name camera because of the old inherited property of that name on components.

For the panels I place the null checks after the state changes rather than before them. A win is still a win: _isOver becomes true and UnlockMap records the stars whether or not a panel exists to show it. Skipping the unlock because the UI is misconfigured would punish the player for a scene mistake. Only the SetActive call is guarded, with a message naming WinPanel or LosePanel. The early return in _checkFinish is safe because nothing follows the if/else. Callers that assign panels and then read activeSelf after a win or ForceLose see exactly what they see today.

CreateItem already returns null for a null prefab, and I keep that silent because some callers probably pass an optional prefab. What it does not handle is the pool path. If ObjectPool.current is missing, the GetObject call itself throws, and if GetObject hands back nothing for that prefab, the next line throws on item.transform. Both now log with the prefab's name and return null, which matches the null the method already returns for a missing prefab. Callers that ignore the return value keep working, NormalBomb's particle spawn for example, since it takes the Instantiate path anyway.

Gate registration has a quieter failure. If the same Gate calls CreateGate twice, perhaps through being re-enabled, it takes index 0 and then index 1. It then pairs with itself, OpenGate runs twice on it, and GetGateOutput(0) returns the gate itself, so every later gate pairs with the wrong partner. A null gate throws on the GateIndex assignment. Both cases now log and return without touching _gates. The duplicate message reports the gate's existing index, which helps find the pairing it already holds. Gate very probably derives from a component, but the message does not depend on that.

GetGateOutput accepts any int. For gateIndex -1, which an unregistered gate might plausibly carry, -1 ^ 1 is -2. Since -2 is below _gates.Count, the list indexer throws ArgumentOutOfRangeException. A negative index now logs and returns null, consistent with the null the method already returns when the partner does not exist yet. The comment above it must say so. For non-negative indices nothing changes: with two registered gates, 0 still maps to 1, 1 still maps to 0, and 2 still gives null.

Tests should pin the new behaviour down. Start with a MapId equal to Maps.Length should leave CurrentMap null and log an error instead of throwing, and a tap afterwards should not throw. A map without a "start" child should fire nothing and change no shot count. Registering the same gate twice should leave GetGateOutput(0) null. GetGateOutput(-1) should return null. With WinPanel unassigned, a won map should still record the unlock and stop further taps. The existing gate and win/lose tests must pass unchanged.

All messages go through Debug.LogError with a "GameManager:" prefix so they are easy to filter. The new guards only ever return early or return null where the old code would have thrown or, for a gate registered twice, paired that gate with itself, so no valid path changes its result.

@@ -40,7 +40,20 @@
     {
         if (Maps == null || Maps.Length == 0) return;
 
-        CurrentMap = Instantiate(Maps[DontDestroyOnLoadSingleton<PlayerData>.Instance.MapId]);
+        var mapId = DontDestroyOnLoadSingleton<PlayerData>.Instance.MapId;
+        if (mapId < 0 || mapId >= Maps.Length)
+        {
+            Debug.LogError("GameManager: map id " + mapId + " is out of range, only " + Maps.Length + " maps are assigned.");
+            return;
+        }
+
+        if (Maps[mapId] == null)
+        {
+            Debug.LogError("GameManager: map slot " + mapId + " is empty, so the map cannot be built.");
+            return;
+        }
+
+        CurrentMap = Instantiate(Maps[mapId]);
         _numTarget = CurrentMap.GetComponentsInChildren<Target>().Length;
     }
 
@@ -61,10 +74,17 @@
 
     void _onTap(Vector3 position)
     {
-        var worldPoint = Camera.main.ScreenToWorldPoint(position);
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("GameManager: no camera is tagged as main, so the tap cannot be placed in the world.");
+            return;
+        }
+
+        var worldPoint = mainCamera.ScreenToWorldPoint(position);
         worldPoint.z = 0;
 
-        var ray = Camera.main.ScreenPointToRay(position);
+        var ray = mainCamera.ScreenPointToRay(position);
         var hit = Physics2D.Raycast(ray.origin, ray.direction, 10f);
 
         if (hit)
@@ -100,19 +120,53 @@
 
     void _fire(Vector3 position)
     {
-        var start = CurrentMap.transform.FindChild("start").position;
+        if (CurrentMap == null)
+        {
+            Debug.LogError("GameManager: cannot fire, no map is loaded.");
+            return;
+        }
+
+        var startPoint = CurrentMap.transform.FindChild("start");
+        if (startPoint == null)
+        {
+            Debug.LogError("GameManager: map " + CurrentMap.name + " has no child named \"start\", so no rocket can be fired.");
+            return;
+        }
+
+        var start = startPoint.position;
         // Example: start (-3, 0) and a tap at (3, 0) give angle 0, so with ShootForce 1200 the
         // force is (1200, 0).
         var angle = MathUtils.GetAngleFromVector(position - start);
 
+        if (ObjectPool.current == null)
+        {
+            Debug.LogError("GameManager: cannot fire, there is no object pool to take a rocket from.");
+            return;
+        }
+
         var go = ObjectPool.current.GetObject("rocket", true);
+        if (go == null)
+        {
+            Debug.LogError("GameManager: the object pool returned no \"rocket\" object.");
+            return;
+        }
+
+        // Both components are checked before the rocket is placed or shot, so a broken pooled
+        // object is never activated.
+        var rocket = go.GetComponent<Rocket>();
+        var body = go.GetComponent<Rigidbody2D>();
+        if (rocket == null || body == null)
+        {
+            Debug.LogError("GameManager: pooled object " + go.name + " has no " + (rocket == null ? "Rocket" : "Rigidbody2D") + " component and cannot be fired.");
+            return;
+        }
+
         go.transform.position = start;
         go.transform.eulerAngles = new Vector3(0, 0, angle);
         go.SetActive(true);
 
-        _rocket = go.GetComponent<Rocket>();
+        _rocket = rocket;
         _rocket.Shoot();
-        var body = go.GetComponent<Rigidbody2D>();
         // A pooled rocket may still carry speed from its last flight, so its velocity is cleared
         // before the new force.
         body.velocity = Vector2.zero;
@@ -133,6 +187,11 @@
             _isOver = true;
             var playerData = DontDestroyOnLoadSingleton<PlayerData>.Instance;
             playerData.UnlockMap(playerData.MapId, _numStar);
+            if (WinPanel == null)
+            {
+                Debug.LogError("GameManager: the map is won but no WinPanel is assigned to show it.");
+                return;
+            }
             WinPanel.SetActive(true);
         }
         else if (_numShoot >= NumRocket)
@@ -146,6 +205,11 @@
         if (_isOver) return;
 
         _isOver = true;
+        if (LosePanel == null)
+        {
+            Debug.LogError("GameManager: the map is lost but no LosePanel is assigned to show it.");
+            return;
+        }
         LosePanel.SetActive(true);
     }
 
@@ -195,7 +259,19 @@
     {
         if (prefab == null) return null;
 
+        if (isPool && ObjectPool.current == null)
+        {
+            Debug.LogError("GameManager: cannot create item " + prefab.name + ", there is no object pool.");
+            return null;
+        }
+
         var item = isPool ? ObjectPool.current.GetObject(prefab) : Instantiate(prefab, CurrentMap ? CurrentMap.transform : null);
+        if (item == null)
+        {
+            Debug.LogError("GameManager: could not create item " + prefab.name + (isPool ? " from the object pool." : "."));
+            return null;
+        }
+
         item.transform.position = position;
         item.SetActive(true);
         return item;
@@ -203,6 +279,19 @@
 
     public void CreateGate(Gate gate)
     {
+        if (gate == null)
+        {
+            Debug.LogError("GameManager: CreateGate was called without a gate.");
+            return;
+        }
+
+        // A gate registered twice would pair with itself and shift every later pair.
+        if (_gates.Contains(gate))
+        {
+            Debug.LogError("GameManager: gate " + gate.GateIndex + " is already registered and is not registered again.");
+            return;
+        }
+
         gate.GateIndex = _gates.Count;
         _gates.Add(gate);
 
@@ -218,7 +307,13 @@
     public Gate GetGateOutput(int gateIndex)
     {
         // XOR with 1 gives the partner, 4 to 5 and 5 to 4; the result is null while the partner is
-        // not yet created.
+        // not yet created, and for a negative index, which no registered gate has.
+        if (gateIndex < 0)
+        {
+            Debug.LogError("GameManager: gate index " + gateIndex + " does not belong to a registered gate.");
+            return null;
+        }
+
         var output = gateIndex ^ 1;
         return output < _gates.Count ? _gates[output] : null;
     }
